The timecode control decides which field the caret is in from fixed character positions, which only suits a complete timecode. While someone is typing a short or relative entry, that answer is wrong. With "+5" typed, the up button steps hours instead of frames, and the arrow keys start from the wrong field. A click in such text selects an arbitrary pair of characters. Stepping, arrow movement and click selection should follow the field the user is actually typing in, with the last group typed being frames. Fully formatted timecodes must behave exactly as they do now.

SelectedField answers one question: which of hours, minutes, seconds and frames does the caret sit in? Today it clamps the caret to 0..11 and divides by 3. That is correct when the box holds a complete timecode of four two-digit groups with a separator after each of the first three, because field n then begins at character n*3.

The text does not have that shape while somebody is typing. myTextIsDirty records exactly this state, and the control treats typed text as the source for stepping and validation. Nothing makes typed text eleven characters long, so the division is applied to a layout that may not be there. The caret is measured from the left, while a short entry most likely leaves out the fields on the left.

Take "+5" with the caret at the end, position 2. The present lines give 2/3 = 0, which is hours. UpButton reads SelectedField before it does anything else, so a user who enters a five-frame offset and presses up most likely gets a whole hour on top. The result is a well-formed timecode, so nothing about it looks like a mistake.

Shortening one group in an otherwise complete timecode goes wrong as well. In "5:02:03:04", caret 2 is the start of the minutes, yet 2/3 is 0 and the control says hours. In "1:30" the caret at the end is position 4, and 4/3 = 1 says minutes, although the caret is in the last group typed.

The separators are the dependable part of typed text. If I count those lying at or after the caret, none means frames, one means seconds, two means minutes, and three or more means hours. "+5" at caret 2 has none after it, so it becomes frames. "5:02:03:04" at caret 2 has two after it, so it becomes minutes, and "1:30" at caret 4 becomes frames.

This rule agrees with the division on a full timecode. In "01:02:03:04", carets 0 to 2 have three separators at or after them and give hours, carets 3 to 5 have two and give minutes, 6 to 8 have one and give seconds, and 9 to 11 have none and give frames. Somebody who only overwrites digits in a complete timecode therefore sees no difference.

I still keep the division for text that has not been typed in. The formatted string comes from the timecode object, and I would rather not make its field lookup depend on which separator characters it uses. Branching on myTextIsDirty keeps the new rule to the state that needs it, and leaves the clean path with the arithmetic it has now.

The obvious alternative is to commit the typed text first and then read the caret against the rewritten string. That loses the information I need: after the rewrite, the caret no longer has a dependable relation to where the user was typing. It could also announce a value change before the step and another after it. The arrow key handler already reads its target before ValidateEditText for this kind of reason, so I keep that order and make the reading correct.

SelectField has to change along with the lookup. It always selects two characters at field * 3. If a click in "+100" now resolves to frames, that becomes Select(9,2) on a four-character string, which would push the selection past the end of the text. For typed text the range must come from the same separators, so that finding a field and selecting it agree.

The range search starts at the last separator and moves left one group at a time until it reaches the requested field or runs out of groups. For "1:30", frames gives start 2 and length 2, and hours, which was never typed, falls back to the leftmost group, "1". I prefer that fallback to an empty selection, because it is the nearest thing to what was asked for. For the full "01:02:03:04", minutes gives start 3 and length 2, the same as now.

A leading sign is not part of any field, so the range skips it, together with any white space in front. Clicking in "+100" selects "100", and typing another amount keeps the entry relative. Empty groups are safe too: "1:" has a frames range with start 2 and length 0, which simply puts the caret after the separator.

Digits typed without separators are the one case I settle by decision. "01020304" is a single group to this rule, so every caret position in it counts as frames, where the present lines give hours at caret 1. Splitting it into digit pairs would mean guessing how the timecode parser reads such a run. The usual caret position is at the end, where frames is the sensible answer either way. That a short entry such as "1:30" is read with its last group as frames is probably so, but it should be checked against the parser.

The arrow key handler needs no new logic. It takes NextField, validates, and then calls SelectField; if validation rewrites the text and clears the dirty flag, the selection uses fixed positions again, which is right for the formatted string. If the typed text cannot be parsed and stays as it is, the separator-based range applies to what is still on screen. Only the comment there needs to explain why the order matters. Elsewhere in the program the control's value is used for seeking and for print start times, so a step in the wrong field would carry through to the tape position.

A test should type "+5", press up and check that frames moved and hours did not. It should put the caret at position 2 in "5:02:03:04" and expect minutes, and click in "+100" and expect "100" to be selected. It should also walk carets 0 to 11 over "01:02:03:04", once as formatted text and once after overwriting a digit, and expect the same field at each position. That last case protects the behaviour people already rely on.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// True once the user has typed since the last UpdateEditText; while it is set, the text rather
-    /// than myValue is the source for stepping and validation.
+    /// than myValue is the source for stepping and validation, and its fields are found by their
+    /// separators instead of by fixed positions.
     /// </summary>
     protected bool myTextIsDirty = false;
 
@@ -222,10 +223,17 @@
     }
 
     /// <summary>
-    /// Field n starts at character n*3 and is two characters long, as SelectField shows; 11 is the
-    /// highest caret position kept, and 11/3 = 3 still maps to frames.
+    /// In text written from myValue, field n starts at character n*3 and is two characters long, as
+    /// SelectField shows; 11 is the highest caret position kept, and 11/3 = 3 still maps to frames.
+    /// Typed text need not have this layout and does not use this limit.
     /// </summary>
     const int maxSelectionStart = 11;
+    
+    /// <summary>
+    /// Characters that divide the fields of typed text; the same separators that OnTextBoxKeyPress
+    /// accepts.
+    /// </summary>
+    private static readonly char[] fieldSeparators = new char[]{':',';','.'};
     
     protected enum TimecodeField
     {
@@ -236,8 +244,9 @@
     }
     
     /// <summary>
-    /// Clamps the caret to 0..11 and divides by 3. For example, caret 7 gives 7/3 = 2, which is
-    /// seconds. A full selection counts as frames.
+    /// Field that holds the caret. A full selection counts as frames. In typed text the field is
+    /// found from the separators, see TypedFieldFromCaret. Otherwise the caret is clamped to 0..11
+    /// and divided by 3. For example, caret 7 gives 7/3 = 2, which is seconds.
     /// </summary>
     protected TimecodeField SelectedField
     {
@@ -252,6 +261,12 @@
         {
           tmp = 0;
         }
+        
+        if(myTextIsDirty)
+        {
+          return this.TypedFieldFromCaret(tmp);
+        }
+        
         if(maxSelectionStart < tmp)
         {
           tmp = maxSelectionStart;
@@ -310,8 +325,75 @@
       this.SelectField(this.SelectedField);
     }
     
+    /// <summary>
+    /// Field at a caret position in typed text, which may have fewer or shorter fields than a full
+    /// timecode. The last group is frames, and each separator at or after the caret moves one field
+    /// to the left, stopping at hours. For example, the end of +5 is frames, and caret 2 in
+    /// 5:02:03:04 is minutes.
+    /// </summary>
+    private TimecodeField TypedFieldFromCaret(int caret)
+    {
+      string szText = this.Text;
+      int field = (int)TimecodeField.Frm;
+      
+      for(int i = szText.Length - 1; i >= caret; i--)
+      {
+        if((int)TimecodeField.Hrs == field)
+        {
+          break;
+        }
+        
+        if(0 <= Array.IndexOf(fieldSeparators,szText[i]))
+        {
+          field--;
+        }
+      }
+      
+      return (TimecodeField)field;
+    }
+    
+    /// <summary>
+    /// Finds the characters of a field in typed text, counting groups from the right as
+    /// TypedFieldFromCaret does. A field that was not typed gives the leftmost group. A leading sign
+    /// is left out, so replacing the selection keeps a relative entry relative.
+    /// </summary>
+    private void GetTypedFieldRange(TimecodeField field,out int start,out int length)
+    {
+      string szText = this.Text;
+      int curr = (int)TimecodeField.Frm;
+      int end = szText.Length;
+      
+      start = szText.LastIndexOfAny(fieldSeparators) + 1;
+      
+      // A start of 0 means that there is no further group to the left.
+      while(curr > (int)field && 0 < start)
+      {
+        end = start - 1;
+        start = szText.Substring(0,end).LastIndexOfAny(fieldSeparators) + 1;
+        curr--;
+      }
+      
+      while(start < end &&
+            (char.IsWhiteSpace(szText[start]) || '+' == szText[start] || '-' == szText[start]))
+      {
+        start++;
+      }
+      
+      length = end - start;
+    }
+    
     protected void SelectField(TimecodeField field)
     {
+      if(myTextIsDirty)
+      {
+        int start;
+        int length;
+        
+        this.GetTypedFieldRange(field,out start,out length);
+        this.Select(start,length);
+        return;
+      }
+      
       // Selects the field's two digits; for example, minutes are characters 3 and 4.
       this.Select((int)field * 3,2);
     }
@@ -339,6 +421,8 @@
     /// </summary>
     public override void UpButton ()
     {
+      // Read while the typed text is still in place; after the refresh the caret no longer tells
+      // which field the user was typing in.
       TimecodeField field = this.SelectedField;
       IEditSMPTETimecode tc = myValue;
       
@@ -734,7 +818,7 @@
         case Keys.Right:
           {
             // The target field is read before validating, because ValidateEditText can rewrite the
-            // text.
+            // text, and typed text may place its fields differently from the rewritten text.
             TimecodeField tcf = this.NextField;
             this.ValidateEditText();
             this.SelectField(tcf);
